When a fight gets into an inconsistent state, the combat code fails badly. Moving a character to a point off the board frees its old tile, takes on the new position and only then fails, without saying who or where. A weapon fumble, weapon loss or ammunition use with an empty slot crashes, sometimes half applied. Fumble results outside 2 to 12 are accepted. Errors should name the character and the problem and leave state untouched. A PC with nothing to destroy or lose should fall, as unarmed NPCs do, and missing ammunition should only be reported.

Two of the weak spots, the move and the weapon loss, share one shape: the code changes something first and discovers afterwards that the thing it depends on is missing. The failure that follows is a bare dictionary or null error that says nothing about the character. In a turn-based fight that is awkward, because the character and the board can disagree from then on.

The clearest case is setPosition. It clears hasCharacter on the tiles in occ, assigns pos, replaces the content of occ and finally calls updateOccupation, which indexes the board with the new point. Take a character at (3,4) on a board of 100 tiles that is sent to (12,4), a point the board lacks. Today (3,4) is marked free, pos becomes (12,4), and only then does the indexer throw a KeyNotFoundException with its generic text.

I want the same input to fail before anything moves. The new lines look up every tile held so far and the target tile ahead of the first write. For the example, the message for an NPC whose cname is "Orc 2" reads "Orc 2 cannot move to tile (12,4): not on the board, which has 100 tiles". The position stays (3,4) and that tile keeps its flag.

I keep KeyNotFoundException as the type, since that is what the indexer throws now and any handler that expects it still matches. Silently ignoring an impossible move is the obvious alternative, but then the caller would believe the character had moved. Clamping to the nearest tile would invent a rule. A null board that finds no current battle board still only sets pos and occ, because the checks sit inside the existing branch for a board that is present.

updateOccupation goes through the same lookup, because it can be called directly: the battle state reads NeedOccupationUpdate and probably calls it when that is set. Its message says "free" or "occupy" depending on grounded, which tells the reader what was being attempted. When it throws, _needOccUpdate is not reset, just as now, so the occupation still counts as stale.

The name in these messages needs some care. The position property is public and settable, and the parameterless constructor exists for XmlSerializer, so a position may probably be assigned while _char is still unset. Building the message from cname alone would then replace the useful error with a null error. A small private helper returns cname when there is a character and a fixed phrase otherwise. I prefer cname to ToString because it includes the number that tells similar NPCs apart.

Next come the fumbles. critfail_destroyWeapon reads isUnbreakable straight off pc.inventory["weapon"], so a PC with an empty slot whose currentWeaponSkill is not "waffenlos" gets a null error. That combination is probably rare, as the skill probably follows the slot, but other code in this class does treat an empty weapon slot as possible. Here an exception is the wrong answer, because the fumble table already has a way to say that a result does not apply.

That way is the substitute result. The table's own example is an unarmed NPC who rolls a 2, which becomes 9, then 4, then a fall. I give a PC with an empty slot the same path: critfail_destroyWeapon returns 9 and critfail_loseWeapon returns 4. So a roll of 2 for such a PC, which today ends in a null error, now ends in a fall. Returning 12 instead would mean heavy self-injury, which is meant for natural weapons and would be a harsh penalty for having nothing in hand.

critfail_loseWeapon has the ordering problem too. For a roll of 9 it applies "fumble_weaponlost" and calls placeWeaponInLoot, which sets weaponLost and needEquipUpdate before it copies the item. With an empty slot the copy is made from null and probably fails inside the Item constructor, leaving a character who carries a penalty for a weapon they never had. Checking the slot before the effect is applied avoids that. Both substitutions write a line to the dice log, so a 2 that ends in a fall can be followed; a player will notice those extra lines.

placeWeaponInLoot is public, so it has to defend itself as well. There I do want an exception, because a caller asking to move a weapon that is not there has made a mistake, and no substitute result exists at that level. It throws InvalidOperationException both for an NPC, where pc is null, and for an empty slot, before weaponLost or needEquipUpdate changes. The copy then uses the item that was just checked. For a PC holding a weapon the order of flags, loot entry and emptied slot is the same as before.

Ammunition is different again. With a "needammo" effect, weaponPostAttackHandling reads shield.name even when the shield slot is empty, and the null error stops everything after it, including the "throwing" effect lookup. By this point the attack has happened, so throwing a better exception would still cut the cleanup short. I report a warning that names the character and the weapon, and let the rest run. With a stack of 1 in the slot, nothing changes: the count drops to 0 and the slot is emptied.

executeCritFail takes its result as a plain int. Its table is described for 2W6, yet "5 or less falls" also swallows 1, 0 and negative numbers, and 13 has no entry at all. An ArgumentOutOfRangeException at the top makes such a value visible. applyCritFail rolls 2W6 and so stays within 2 to 12, and a test already passes 9 directly, which is also accepted. Anyone who passed 1 to force a fall gets an exception now; 3, 4 or 5 is the proper way to ask for one.

The check belongs at the entry and not after each substitution, because the substitutes 12, 9 and 4 are all inside the range, and 0 is only the success marker that returns straight away. The summaries of the two fumble helpers also need to mention the empty slot, since they list exactly which situations lead to which substitute, and that list would otherwise be false.

Tests should pin down the state as well as the exception. After a failed move, position and the old tile's flag must be unchanged and the message must contain the coordinates. A PC with an empty slot and an armed skill should get lastBumblerType "fall" for both 2 and 9, with weaponLost and weaponBroken still false. placeWeaponInLoot on an NPC should throw and leave weaponLost false. Results 1 and 13 should be rejected while 2 and 12 are accepted, and an attack with missing ammunition should complete without an exception.

@@ -243,11 +243,21 @@
       get { if (isnpc && (mid>0)) return string.Format("{0} {1}", _char.shortname, mid); else return _char.shortname; }
     }
     
+    /// <summary>
+    /// Moves the character to newpos and keeps the tile flags in step. If newpos or a tile held so
+    /// far is not on the board, a KeyNotFoundException names the character and the point, and both
+    /// character and board stay as they were.
+    /// </summary>
     public void setPosition(Point newpos, Dictionary<Point,Tile> board) {
       // A null board falls back to the current battle's board. If that is also null, only pos and
       // occ change and no tile flags are touched.
       if (board == null) board = MCPIF.cp.bs.board;
       if (board != null) {
+        // Every tile is looked up before the first change, so a bad point cannot leave the move
+        // half done.
+        foreach (Point p in occ)
+          tileAt(board, p, "leave");
+        tileAt(board, newpos, "move to");
         // Old tiles are cleared before occ is replaced, otherwise they would stay marked as
         // occupied.
         foreach (Point p in occ)
@@ -260,9 +270,35 @@
         updateOccupation(board);      
     }
     
+    /// <summary>
+    /// Name used in error messages. A character that is still being deserialized may have no _char
+    /// yet, and cname would fail then.
+    /// </summary>
+    private string nameForError() {
+      if (_char == null) return "BattleCharacter without character";
+      return cname;
+    }
+
+    /// <summary>
+    /// Looks up a board tile. A missing tile raises a KeyNotFoundException that tells who tried to
+    /// do what, and where.
+    /// </summary>
+    private Tile tileAt(Dictionary<Point,Tile> board, Point p, string action) {
+      Tile tile;
+      if (!board.TryGetValue(p, out tile))
+        throw new KeyNotFoundException(string.Format(
+          "{0} cannot {1} tile ({2},{3}): not on the board, which has {4} tiles",
+          nameForError(), action, p.X, p.Y, board.Count));
+      return tile;
+    }
+
+    /// <summary>
+    /// Writes the blocking state to the occupied tiles. If a tile is missing, a KeyNotFoundException
+    /// is thrown and the occupation still counts as stale.
+    /// </summary>
     public void updateOccupation(Dictionary<Point,Tile> board) {
       foreach (Point p in occ)
-        board[p].hasCharacter = !grounded;
+        tileAt(board, p, grounded ? "free" : "occupy").hasCharacter = !grounded;
       _needOccUpdate = false;
     }
     
@@ -291,9 +327,17 @@
           // With a "needammo" effect, one unit is taken from the item in the shield slot, which
           // then acts as ammunition. The slot is emptied when the count reaches 0.
           if (ieffs.Count > 0) {
-            UnityEngine.Debug.Log("Reducing Shield Item "+shield.name+" count "+shield.count+" by 1");
-            pc.inventory["shield"].count -= 1;
-            if (shield.count <=0 ) pc.inventory["shield"] = null;
+            if (shield == null) {
+              // The attack has already happened, so the missing ammunition is only reported and the
+              // rest of the weapon handling still runs.
+              UnityEngine.Debug.LogWarning(string.Format(
+                "{0} attacked with {1}, which needs ammunition, but the shield slot is empty",
+                nameForError(), weapon.name));
+            } else {
+              UnityEngine.Debug.Log("Reducing Shield Item "+shield.name+" count "+shield.count+" by 1");
+              pc.inventory["shield"].count -= 1;
+              if (shield.count <=0 ) pc.inventory["shield"] = null;
+            }
           }
           ieffs = pc.hasItemEffect("throwing");
           // A thrown weapon is copied into the battle loot only when checkBF() returns false. One
@@ -426,19 +470,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Moves the weapon of a PC into the battle loot. Called for an NPC or with an empty weapon slot
+    /// it throws an InvalidOperationException before anything has changed.
+    /// </summary>
     public void placeWeaponInLoot(BattleState bs) {
+      if (isnpc)
+        throw new InvalidOperationException(string.Format(
+          "{0} is an NPC, only the weapon of a PC can be placed in the battle loot",
+          nameForError()));
+      Item weapon = pc.inventory["weapon"];
+      if (weapon == null)
+        throw new InvalidOperationException(string.Format(
+          "{0} has no weapon to place in the battle loot, the weapon slot is empty",
+          nameForError()));
       weaponLost = true;
       needEquipUpdate = true;
       // A copy of the weapon goes into the battle loot before the slot is emptied.
-      bs.loot.AddItem(new Item(pc.inventory["weapon"]),1);
+      bs.loot.AddItem(new Item(weapon),1);
       pc.inventory["weapon"] = null;
       pc.sanitycheck();
     }
     
     /// <summary>
     /// Returns 0 when the weapon was destroyed. Otherwise it returns another table result to use
-    /// instead: 12 for natural weapons (heavy self-injury) and 9 for unbreakable PC weapons or
-    /// unarmed NPCs (weapon loss).
+    /// instead: 12 for natural weapons (heavy self-injury) and 9 for unbreakable PC weapons,
+    /// unarmed NPCs or a PC whose weapon slot is empty (weapon loss).
     /// </summary>
     private int critfail_destroyWeapon() {
       if (isnpc) {
@@ -453,13 +510,20 @@
       } else {
         if (pc.currentWeaponSkill == "waffenlos")
           return 12;
-        if (pc.inventory["weapon"].isUnbreakable) return 9;
-          pc.addDurableEffect("fumble_weapondestroyed");
-          weaponBroken = true;
-          needEquipUpdate = true;
-          pc.inventory["weapon"].isBroken = true;
-          InvokeWeaponBrokenEvent();
-          pc.sanitycheck();
+        Item weapon = pc.inventory["weapon"];
+        // An empty slot is treated like an unarmed NPC: weapon loss is tried next, which ends in a
+        // fall.
+        if (weapon == null) {
+          MCPIF.LogDiceroll( string.Format("{0} has no weapon to destroy", chara.shortname ), ConsoleLogType.effect);
+          return 9;
+        }
+        if (weapon.isUnbreakable) return 9;
+        pc.addDurableEffect("fumble_weapondestroyed");
+        weaponBroken = true;
+        needEquipUpdate = true;
+        weapon.isBroken = true;
+        InvokeWeaponBrokenEvent();
+        pc.sanitycheck();
       }
       return 0;
     }
@@ -471,7 +535,8 @@
     
     /// <summary>
     /// Returns 0 when the weapon was lost. It returns 4 (fall down) when there is nothing to lose,
-    /// namely natural weapons, unarmed NPCs or a PC fighting "waffenlos".
+    /// namely natural weapons, unarmed NPCs, a PC fighting "waffenlos" or a PC whose weapon slot is
+    /// empty.
     /// </summary>
     private int critfail_loseWeapon(BattleState bs) {
       if (isnpc) {
@@ -483,6 +548,12 @@
       } else {
         if (pc.currentWeaponSkill == "waffenlos")
           return 4;
+        // Checked before the effect is applied, so nobody is penalised for a weapon they do not
+        // have.
+        if (pc.inventory["weapon"] == null) {
+          MCPIF.LogDiceroll( string.Format("{0} has no weapon to lose", chara.shortname ), ConsoleLogType.effect);
+          return 4;
+        }
         pc.addDurableEffect("fumble_weaponlost");
         placeWeaponInLoot(bs);
       }
@@ -514,9 +585,13 @@
     /// Result table: 2 destroys the weapon, 9 to 10 lose it, 5 or less falls, 6 to 8 stumbles, 11
     /// self-injures and 12 self-injures hard. A result that cannot be applied is swapped for the
     /// returned substitute and runs through the later checks. For example, a 2 for an unarmed NPC
-    /// becomes 9, then 4, then a fall.
+    /// becomes 9, then 4, then a fall. A value that 2W6 cannot give, below 2 or above 12, throws an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public void executeCritFail(BattleState bs, int effres) {
+      if ((effres < 2) || (effres > 12))
+        throw new ArgumentOutOfRangeException("effres", effres, string.Format(
+          "Fumble result for {0} must be between 2 and 12", nameForError()));
       int re;
         if (effres == 2) {
           re = critfail_destroyWeapon();
